The reveal animation in StartAnimation is written as one long chained expression whose wrapped lines hide where each step begins and which elements move together. The same duration and easing settings are repeated for every scaled element, the same duration for every sliding one, and the resting positions sit as bare vectors in the middle of the chain. Retuning the dialog therefore means editing several matching numbers without missing one. Please make the steps readable on their own and keep each shared setting in a single place. The animation must play exactly as it does today, including order, delays, easing and the completion callback.

StartAnimation calls Clear, creates a fresh sequence and then describes the whole reveal in a single expression. The breaks in that expression fall after the opening bracket of Append or Join, so the call that decides when a tween runs sits at the end of the line before the tween itself. To learn that Name runs alongside ShineEffect, I have to read the end of the ShineEffect line. A comment above the chain explains the order, but it has to describe all the steps at once because there is nowhere inside the chain to put each part.

The chain also repeats itself. Item, ShineEffect and ShareButton each call DOScale with _finalScale and 0.5f, followed by SetEase(Ease.OutBack) and a delay. Only the transform and the delay differ. Ribbon, Name and DoActionButton each call DOLocalMove with 0.7f and false, and there the target, the delay and, for the ribbon, the easing differ. A change to the common pace means three matching edits, and a missed one gives a reveal that is slightly uneven without any error.

I want two small private helpers, one per kind of motion. CreateScaleTween takes the element and its delay, because all three scale tweens have a delay and share everything else. CreateMoveTween takes the element and its final position and sets nothing but the duration. The ribbon has no delay and uses Ease.InOutExpo, while Name and DoActionButton have delays and set no easing, so putting either setting in the helper would need optional arguments or would change one of the moves.

The durations become _moveDuration and _scaleDuration next to _finalScale, which is already a named constant for the same tweens. The three target vectors become readonly fields beside the recorded start positions, following the existing _startPosition names. That way the beginning and the end of each slide can be read together. I leave the delays as literals at the call sites, because each one belongs to a single element, and a name such as a delay for the ribbon's neighbour would say no more than the call does.

I considered a table of steps, with a transform, a motion kind, a delay and a flag for joining, and a loop that builds the sequence from it. That would remove more repetition, but the ribbon's easing and the item's OnPlay callback are exceptions that would need extra columns. With six tweens, separate Append and Join statements are easier to follow, and each group can carry its own short comment. The general comment above them then only has to explain how Append and Join relate.

The helpers return Tweener. SetEase, SetDelay and OnPlay are generic extension methods that return the type they are called on, so the caller can still add the ribbon's easing, the delays of the moves and StartParticleSystem on the item. Append and Join accept any Tween, so a Tweener passes straight in. The extra calls are made before the tween is added to the sequence, just as in the chain. That order matters, because DOTween does not let a tween be reconfigured freely once it is nested.

Taking ShineEffect as an example, the present chain gives it a scale to 1.0f over 0.5 seconds with Ease.OutBack after a delay of 0.1. CreateScaleTween(ShineEffect, 0.1f) uses _finalScale, _scaleDuration and the same easing, so it yields the same 1.0, 0.5 and 0.1. For Name, the chain moves it to (4, -121, 0) over 0.7 seconds with a delay of 1.2 and the default easing. CreateMoveTween with _finalPositionName, followed by SetDelay(1.2f), gives the same target, time and delay, and still sets no easing.

Splitting the expression into statements does not alter the sequence. Append and Join modify the sequence they are called on and return it, so calling them repeatedly on _mySequence is equivalent to chaining. What must be preserved is the order, since Join attaches to the tween added just before it. Name therefore has to follow ShineEffect directly, and DoActionButton has to follow ShareButton directly.

OnComplete stays on the whole sequence, not on the last tween, and keeps its check for a null callback. The dialog controller passes AddButtonInBackground to StartAnimation and also calls Clear, so both public methods keep their signatures. Nothing changes for that caller, and no public field is renamed, which also matters because the transforms are probably assigned in a prefab.

A play mode test could pin this down by running the sequence to its end. It should check that the ribbon rests at (-4, 15, 0), the name at (4, -121, 0) and the action button at (0, -400, 0), that the three scaled elements have scale 1, and that the callback fires once. A second case should pass null and finish without an exception. The easing and overlap are best compared by eye in the dialog, since end positions alone would not reveal a swapped Join.

@@ -29,10 +29,23 @@
         private Vector3 _startPositionName;
 
         /// <summary>
+        /// Local positions where the sliding elements come to rest.
+        /// </summary>
+        private readonly Vector3 _finalPositionRibbon = new Vector3(-4, 15, 0);
+        private readonly Vector3 _finalPositionDoActionButton = new Vector3(0, -400, 0);
+        private readonly Vector3 _finalPositionName = new Vector3(4, -121, 0);
+
+        /// <summary>
         /// Hidden elements start at zero scale and grow to 1 during the animation.
         /// </summary>
         private readonly Vector3 _startScale = Vector3.zero;
         private const float _finalScale = 1.0f;
+
+        /// <summary>
+        /// Durations in seconds, shared by all sliding and all growing elements.
+        /// </summary>
+        private const float _moveDuration = 0.7f;
+        private const float _scaleDuration = 0.5f;
 
         private Sequence _mySequence;
 
@@ -52,19 +65,24 @@
             Clear();
             _mySequence = DOTween.Sequence();
 
-            // Steps run in order. The ribbon slides in, then the item pops up and starts the
-            // particles, then the shine grows while the name slides in, then the share button
-            // grows while the action button slides in. Join makes each of those pairs run
-            // together.
-            _mySequence.Append(
-           Ribbon.DOLocalMove(new Vector3(-4, 15, 0), 0.7f, false).SetEase(Ease.InOutExpo)).Append(
-           Item.DOScale(_finalScale, 0.5f).SetEase(Ease.OutBack).SetDelay(0.05f)
-            .OnPlay(StartParticleSystem)).Append(
-            ShineEffect.DOScale(_finalScale, 0.5f).SetEase(Ease.OutBack).SetDelay(0.1f)).Join(
-            Name.DOLocalMove(new Vector3(4, -121, 0), 0.7f, false).SetDelay(1.2f)).Append(
-            ShareButton.DOScale(_finalScale, 0.5f).SetEase(Ease.OutBack).SetDelay(0.05f)).Join(
-            DoActionButton.DOLocalMove(new Vector3(0, -400, 0), 0.7f, false).SetDelay(0.15f))
-            .OnComplete(() => { if (callback != null) callback(); });
+            // Steps run in order. Append starts a new step, and Join runs its tween together
+            // with the one added just before it.
+
+            // The ribbon slides in.
+            _mySequence.Append(CreateMoveTween(Ribbon, _finalPositionRibbon).SetEase(Ease.InOutExpo));
+
+            // The item pops up and starts the particles.
+            _mySequence.Append(CreateScaleTween(Item, 0.05f).OnPlay(StartParticleSystem));
+
+            // The shine grows while the name slides in.
+            _mySequence.Append(CreateScaleTween(ShineEffect, 0.1f));
+            _mySequence.Join(CreateMoveTween(Name, _finalPositionName).SetDelay(1.2f));
+
+            // The share button grows while the action button slides in.
+            _mySequence.Append(CreateScaleTween(ShareButton, 0.05f));
+            _mySequence.Join(CreateMoveTween(DoActionButton, _finalPositionDoActionButton).SetDelay(0.15f));
+
+            _mySequence.OnComplete(() => { if (callback != null) callback(); });
         }
 
         /// <summary>
@@ -88,6 +106,23 @@
             Particle.Stop();
         }
 
+        /// <summary>
+        /// Creates a tween that slides the element to its final local position.
+        /// Delay and easing are left to the caller, because they differ between elements.
+        /// </summary>
+        private Tweener CreateMoveTween(Transform element, Vector3 finalPosition)
+        {
+            return element.DOLocalMove(finalPosition, _moveDuration, false);
+        }
+
+        /// <summary>
+        /// Creates a tween that grows the element to its final scale after the given delay.
+        /// </summary>
+        private Tweener CreateScaleTween(Transform element, float delay)
+        {
+            return element.DOScale(_finalScale, _scaleDuration).SetEase(Ease.OutBack).SetDelay(delay);
+        }
+
         private void StartParticleSystem()
         {
             Particle.Play();
